When a list of key exchange methods is converted to flags, any entry that has no matching flag is silently ignored. A caller who asks for an unsupported method gets a smaller set than requested, or no methods at all, with nothing to explain why. The conversion should instead fail with an argument error naming every unsupported entry, its position and the methods that are supported. Converting flags back to a list must stay as tolerant as today.

ToFlags walks the array and ORs in a flag for each of three recognised values: group exchange, group 1 and group 14. An entry that matches none of the three tests simply falls out of the loop body, so the returned flags carry no trace of it. The header comment even states this as the rule: any other value is dropped. The caller cannot distinguish "everything I asked for was accepted" from "part of it was thrown away".

Two inputs show the effect. With an array of DiffieHellmanGroup14Sha1 and (KeyExchangeMethod) 99, assuming 99 is not a defined member, the present lines return just the DiffieHellmanGroup14Sha1 flag. With 99 alone they return 0, exactly what an empty array gives. That zero probably surfaces much later as a failed negotiation, far from the bad setting. Under the new lines the first input throws an ArgumentException whose message contains "99 at index 1", and the second throws one containing "99 at index 0". An array of DiffieHellmanGroupExchangeSha1 and DiffieHellmanGroup1Sha1 still returns those two flags combined.

I collect the unmatched entries and throw once after the loop, instead of throwing at the first one. The array is a list somebody configures, so reporting all the bad entries together saves fixing them one at a time. The index matters because the same value can appear twice. The message also spells out the three supported methods, built from the enum members themselves so that the names follow any rename. Turning the separate tests into an else-if chain gives the unmatched case a natural final branch; since each entry is compared with one constant after another, the flags for recognised entries come out the same.

The tempting symmetrical step is to make ToMethodArray strict as well, and I decide against it. TransferPolicy passes it both SSHKeyExchangeMethod.All and a value cast from Settings.SSHKeyExchange. All may well hold bits beyond the three mapped ones, and a saved setting can hold any number, so throwing there could break a default or stop an existing configuration from loading. That direction keeps ignoring extra bits, and I put the reason in its comment so that the asymmetry reads as deliberate.

An empty array still yields 0 without an error, because there is no entry to complain about, and duplicates of a supported method still collapse into one flag. A null array keeps failing at v.Length as it does now. What does change for callers is that an array containing an unmapped value now raises an exception where it used to return a partial result. Code that calls ToFlags still has to be checked for anyone relying on the quiet drop, though such reliance would probably be accidental. The header comment becomes false for this direction, so it has to describe both behaviours.

A test should pin down that each supported method maps to its own flag, that duplicates and an empty array behave as before, and that a mixed array throws ArgumentException with parameter name "v". It should use two unsupported entries and check that both values and both indexes appear in the message, since stopping at the first would be the easy regression. For the other direction, a value with an extra unmapped bit should still return only the mapped methods, in the fixed order.

@@ -1,7 +1,7 @@
 /*
  * Translates between an array of KeyExchangeMethod values and a bitwise SSHKeyExchangeMethod flag
- * set, in both directions. Only the three Diffie-Hellman SHA-1 methods are mapped, and any other
- * value is dropped.
+ * set, in both directions. Only the three Diffie-Hellman SHA-1 methods are mapped. An array entry
+ * outside them is reported as an argument error, while an unknown bit in a flag set is ignored.
  */
 using System;
 using System.Collections;
@@ -15,20 +15,33 @@
         /// <summary>
         /// Convert KeyExchangeMethod to SSHKeyExchangeMethod
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="v"/> has no SSHKeyExchangeMethod flag. The message names every
+        /// such entry with its index.
+        /// </exception>
         internal static SSHKeyExchangeMethod ToFlags(KeyExchangeMethod[] v) {
             // Starting from no bits, each recognized entry ORs in its flag, so duplicates collapse
-            // and an empty array yields 0.
+            // and an empty array yields 0. Entries without a flag are collected, so that a single
+            // exception can report them all.
             SSHKeyExchangeMethod acceptKex = (SSHKeyExchangeMethod) 0;
+            ArrayList unmapped = new ArrayList();
             for (int i = 0; i < v.Length; i++) {
                 if (v[i] == KeyExchangeMethod.DiffieHellmanGroupExchangeSha1) {
                     acceptKex |= SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1;
+                } else if (v[i] == KeyExchangeMethod.DiffieHellmanGroup1Sha1) {
+                    acceptKex |= SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1;
+                } else if (v[i] == KeyExchangeMethod.DiffieHellmanGroup14Sha1) {
+                    acceptKex |= SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1;
+                } else {
+                    unmapped.Add(v[i] + " at index " + i);
                 }
-                if (v[i] == KeyExchangeMethod.DiffieHellmanGroup1Sha1) {
-                    acceptKex |= SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1;
-                }
-                if (v[i] == KeyExchangeMethod.DiffieHellmanGroup14Sha1) {
-                    acceptKex |= SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1;
-                }
+            }
+            if (unmapped.Count > 0) {
+                string entries = string.Join(", ", (string[]) unmapped.ToArray(typeof(string)));
+                throw new ArgumentException("Unsupported key exchange method: " + entries
+                    + ". Supported methods are " + KeyExchangeMethod.DiffieHellmanGroup1Sha1 + ", "
+                    + KeyExchangeMethod.DiffieHellmanGroup14Sha1 + " and "
+                    + KeyExchangeMethod.DiffieHellmanGroupExchangeSha1 + ".", "v");
             }
             return acceptKex;
         }
@@ -38,7 +51,9 @@
         internal static KeyExchangeMethod[] ToMethodArray(SSHKeyExchangeMethod v) {
             // Output order is fixed as Group1, Group14, then GroupExchange, whatever order ToFlags
             // received. For example, [GroupExchangeSha1, Group1Sha1] round-trips to [Group1Sha1,
-            // GroupExchangeSha1], and a value of 0 gives an empty array.
+            // GroupExchangeSha1], and a value of 0 gives an empty array. Bits outside the three
+            // mapped flags are ignored and not reported, because the value can come from saved
+            // settings that must keep loading.
             ArrayList arrayList = new ArrayList();
             if (((SSHKeyExchangeMethod) v & SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1) != 0) {
                 arrayList.Add(KeyExchangeMethod.DiffieHellmanGroup1Sha1);
